When the converter behind the group headers' height is not registered, or its key holds something of another type, nothing says so: the lookup hands back nothing and the headers just come out with the wrong height. Make this setup mistake fail clearly, with a message that names the key and tells a missing resource from one of the wrong type, so that it can be fixed quickly.

FindConverter looks in the view's own Resources first and then in those of Application.Current, and it ends in null for two different mistakes. Either neither dictionary holds the key, or one does and the `as IValueConverter` cast quietly fails. The caller passes that null straight into the Binding on HeightRequestProperty. A Binding without a converter is perfectly legal, so no complaint arises there. The path is ".", so the binding then offers the whole group object to a property that wants a double. That conversion presumably fails and leaves the height at its default, and the only symptom is a header of the wrong size, far from the cause.

I want the lookup itself to report the problem, because it is the only place that still knows which of the two cases occurred. Checking for null at the binding would catch both but could only say that something went wrong. Skipping the binding or falling back to a fixed height would hide the mistake just as well as today. The key is a literal in the code and the resource is part of the app's setup, so a failure here is a programming error and not something a user can cause. An InvalidOperationException suits that, and it needs the System namespace imported.

Take "heightConverter" registered nowhere. Today the result is null and the binding goes ahead without a converter. With the new lookup the exception says that Converter 'heightConverter' was not found in the view's own resources or the application resources. Now take the same key holding the string "40" in the view's resources. Today that is also null. Afterwards the message says the resource in the view's own resources should be an IValueConverter but is System.String. A key that holds a null value is reported as null, so building the message cannot itself fail.

The order of the search stays as it is, including one subtle point: a wrong-typed value in the view's resources still ends the search, even if the application holds a proper converter under the same key. Falling through would be more forgiving, but it would conceal the bad entry that shadows the good one. A correctly registered converter is returned exactly as before, from either dictionary. The summary comment promises null, so it has to change too, and the remark at the binding should say why a missing converter is not tolerated.

The cost is that a setup which limps along today with a badly sized header will now throw, probably when the list first builds a header and not when the template is created. Before this goes in, I need to check that heightConverter really is registered in one of the two dictionaries, and that no other part of this partial class relies on a null result. Tests should pin down a converter found in each dictionary, the view's entry winning over the application's, and the two messages for a missing key and a wrong type.

@@ -4,6 +4,7 @@
  * converter found by resource key, and iOS and Android get different margins, alignment and
  * separator visibility.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Chinese.Parts.Reference
@@ -26,7 +27,8 @@
 					Margin = isIOS || isAndroid ? new Thickness(0, 15, 0, 0) : default(Thickness),
 					HorizontalOptions = isIOS ? LayoutOptions.Start : isAndroid ? LayoutOptions.Fill : default(LayoutOptions)
 				};
-				// Binding to "." hands the whole group object to the converter.
+				// Binding to "." hands the whole group object to the converter. Without one the group
+				// can't become a height, so a failed lookup throws instead of binding without it.
 				headerGrid.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", converter: FindConverter("heightConverter")));
 
 				var keyLayout = new StackLayout
@@ -63,16 +65,29 @@
 		}
 
 		/// <summary>
-		/// Checks the view's own resources before application resources, and returns null when
-		/// neither holds the key or the value isn't an IValueConverter.
+		/// Checks the view's own resources before application resources. The first value found
+		/// under the key decides the result.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Neither place holds the key, or the value found isn't an IValueConverter.
+		/// </exception>
 		private IValueConverter FindConverter(string key)
 		{
+			string source;
 			if (Resources != null && Resources.TryGetValue(key, out object value))
-				return value as IValueConverter;
-			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-				return value as IValueConverter;
-			return null;
+				source = "the view's own resources";
+			else if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+				source = "the application resources";
+			else
+				throw new InvalidOperationException(
+					$"Converter '{key}' was not found in the view's own resources or the application resources.");
+
+			if (value is IValueConverter converter)
+				return converter;
+
+			string found = value?.GetType().FullName ?? "null";
+			throw new InvalidOperationException(
+				$"Resource '{key}' in {source} should be an {nameof(IValueConverter)} but is {found}.");
 		}
 	}
 }
